The menu tests close the options panel, or finish with it, without checking what it shows when opened again. Cover reopening after an on/off option and the brightness have changed, so that a panel showing default values instead of the player's settings is caught.

In the on/off case, the test confirms that WoodFireColors = false reaches the config file, presses Done, steps the engine once and asserts that the panel is gone. Nothing opens the panel again. In the brightness case, the test runs one second of engine time, finds BrightnessPercent = 200 in the file and goes on to the lower clamp, still using the same panel. Neither place shows that a newly opened panel takes its values from the config entries.

That gap matters because a panel that always starts from the defaults would pass these lines. With WoodFireColors at false, such a panel would read "On" when reopened, and the present lines would not notice. With the new lines, the test expects "Off" there and fails. Likewise, with brightness at 200, a reopened slider standing at the default of 100 goes unnoticed today, whereas the new lines expect 200 and the label "200%".

I extend the two existing cases rather than write a separate one, because each has already moved its setting away from the default and checked the saved file at the point where reopening is interesting. Setting the config entry directly and opening the panel once would be shorter, but it would skip the close and reopen that a player goes through. In the on/off case I also click the reopened button, which should show "On", set the entry to true and write WoodFireColors = true. That covers the return direction as well.

The old controls belong to a destroyed panel after Done and a step, so wood, row, slider and value must be looked up again. The step between Done and reopening is needed because the panel disappears only then; without it, a lookup by name could still find the old panel. Reassigning the existing locals also means that the lower clamp and Reset checks run against the reopened panel. Those checks should hold there too, since brightness is still 200 when they begin.

@@ -58,6 +58,16 @@
                 FindButton(panel, "Done").onClick.Invoke();
                 EngineLoop.Step();
                 Assert.Null(canvas.transform.Find(OptionsPanelName));
+
+                // A reopened panel shows the changed value, not the default, and a click there
+                // flips it back and saves again.
+                options.onClick.Invoke();
+                wood = OptionValue(canvas.transform.Find(OptionsPanelName).gameObject, "Wood Fire Colors");
+                Assert.Equal("Off", Text(wood));
+                wood.onClick.Invoke();
+                Assert.Equal("On", Text(wood));
+                Assert.True(woodFireColors.Value);
+                Assert.Contains("WoodFireColors = true", File.ReadAllText(PluginHost.ConfigPath));
             }
             finally
             {
@@ -169,6 +179,16 @@
                 EngineLoop.RunFor(1f);
                 Assert.Contains("BrightnessPercent = 200", File.ReadAllText(PluginHost.ConfigPath));
 
+                // A reopened panel starts its slider and label at 200, not at the default.
+                FindButton(canvas, "Done").onClick.Invoke();
+                EngineLoop.Step();
+                FindButton(canvas, OptionsButtonName).onClick.Invoke();
+                row = Row(canvas.transform.Find(OptionsPanelName).gameObject, "Brightness");
+                slider = row.Find("Slider").GetComponent<Slider>();
+                value = row.Find("Value").GetComponent<TMP_Text>();
+                Assert.Equal(200f, slider.value);
+                Assert.Equal("200%", value.text);
+
                 // 20 is clamped up to the 50 minimum; Reset then returns to 100, and the delayed
                 // save writes it.
                 slider.value = 20f;
